When an import, export or delete of user data fails and a retry is wanted, the run is treated as retried even if no retry could be scheduled. Subscribers then hear nothing more and keep showing the operation as in progress. A run whose retry cannot be scheduled, for whatever reason, should be reported like any other final failure. The log should also say which data type and file a failed run concerned, whether and when it is retried, why a retry did not come about, and which code stands in when none is defined. Existing error codes and successful retries stay as they are.

The weak spot is the failure branch of JobWasExecuted. It logs the exception, asks _jobRetryStrategy.ShouldRetry, fetches a trigger with GetTrigger, passes it to RescheduleJob and returns. Returning there is deliberate: while a retry is pending, subscribers should keep seeing the in-progress state. But the return is only justified if a retry really exists, and nothing in those lines checks that.

There are two ways for it not to exist. RescheduleJob hands back a nullable fire time, and Quartz answers null when the trigger to be replaced is no longer stored; in that case the new trigger is not stored either. The present code discards that answer. The other way is an exception: the scheduler refuses a trigger that will never fire, or is already shut down, or the strategy itself throws. Then the exception leaves the listener method, and Quartz probably turns it into a scheduler error that no status subscriber hears of.

In both cases the outcome is the same for whoever listens. The controller attaches its own handler to StatusUpdate, so whatever it passes on probably stays at the importing, exporting or deleting state until some later operation happens to change it. A user looking at that state has no reason to think the work has stopped.

Take an import of TrimNotes from notes.xml for a database with code DB1, where the job throws, ShouldRetry says true and the trigger has been removed in the meantime. Today the log gets "Job DB1.ImportUserData failed." with the exception, RescheduleJob yields null, the method returns, and no event follows. With the new lines the log reads "Job DB1.ImportUserData (TrimNotes, file notes.xml) failed.", then a second error says that the job is not retried because its trigger no longer exists, and control goes on to the code that records DatabaseImportUserDataError and publishes the outcome followed by Ready.

I put the decision into one method, TryScheduleRetry, which returns true only when a fire time came back. JobWasExecuted then reads as a plain question: is there a retry, and if not, report the failure. The alternative is to wrap just the RescheduleJob call in place, but ShouldRetry and GetTrigger can strand the subscribers in the same way, so they belong inside the same try. For that reason I also catch Exception and not only SchedulerException. The strategy is an interface, and I cannot assume what an implementation throws. Nothing is swallowed, since the exception goes to the log with its stack.

Rethrowing after the log entry is not useful either. The caller of this method is the scheduler, which can do nothing about the subscriber's state, and the failure of the job itself is already the thing to report. The job's own type therefore remains the basis for the error code, and the failed retry only appears in the log as the explanation of why the failure became final.

The log texts need more than the job key. The same key serves every run of an operation for one database, so "DB1.ImportUserData" does not tell which data type or file was involved. DescribeRun adds both from the merged job data map, where the trigger's entries live. A deletion has no file, so its null filename becomes "no file", and a failed deletion of asset photos reads "Job DB1.DeleteUserData (AssetPhotos, no file) failed." When a retry is stored, an information entry gives its time, so the log separates a passing failure from a final one.

The warning in ResolveErrorMessage deserves the same care. It says that no error code is defined, but not what that means: the method goes on to return ErrorCode.NoError, so a failed deletion reaches subscribers without an error. A proper code for that would have to come from the shared enumeration, which this class does not own, and other consumers probably depend on its values. I keep the returned value and make the warning state that the failure is reported as NoError, along with the run's description.

One edge remains. If the scheduler stores the new trigger and still throws afterwards, subscribers see an error and Ready, and then the retry starts and announces its in-progress state again. That is a little noisy but truthful, and much better than silence. DescribeRun itself should not throw, because the run needs the same data entries to do its work; that the retry strategy carries them over to its trigger still has to be checked.

A test should use a scheduler double and pin four cases: a fire time returned means no event at all; null returned means an event with the import error code and then Ready; an exception from RescheduleJob gives the same two events, as does one from GetTrigger. A fifth, with ShouldRetry answering false, confirms that an ordinary final failure still reports its code and that RescheduleJob is never called. The comment at the top of the file also has to admit the new outcome, since it currently presents rescheduling as always silent.

@@ -5,7 +5,8 @@
  * first use and attaches a listener to that key. The trigger's JobDataMap carries the data type,
  * filename and items. When the job runs, JobToBeExecuted publishes an in-progress state, and
  * JobWasExecuted publishes a finished state or an error code and then Ready. A failed run may
- * instead be rescheduled by the retry strategy without any event.
+ * instead be rescheduled by the retry strategy without any event; when that retry cannot be
+ * scheduled, the run is reported as failed like any other.
  */
 using log4net;
 using System;
@@ -125,6 +126,18 @@
 			return trigger;
 		}
 
+		/// <summary>
+		/// Describes a run for log messages, e.g. "X.ImportUserData (TrimNotes, file notes.xml)".
+		/// </summary>
+		private string DescribeRun(IJobExecutionContext context)
+		{
+			var dataType = context.MergedJobDataMap.GetValue<UserDataType>("User.Data.Type");
+			// The filename is null for deletions.
+			string filename = context.MergedJobDataMap.GetString("User.Data.Filename");
+
+			return string.Format("{0} ({1}, {2})", context.JobDetail.Key, dataType, filename == null ? "no file" : "file " + filename);
+		}
+
 		private void InvokeStatusUpdateEvent()
 		{
 			// The delegate is copied to a local so an unsubscribe between the check and the call
@@ -178,13 +191,11 @@
 		{
 			if (jobException != null)
 			{
-				_log.Error(string.Format("Job {0} failed.", context.JobDetail.Key.ToString()), jobException);
-				// On retry the current trigger is replaced and no event is raised, so subscribers
-				// keep seeing the in-progress state.
-				if (_jobRetryStrategy.ShouldRetry(context))
-				{
-					ITrigger newTrigger = _jobRetryStrategy.GetTrigger(context);
-					context.Scheduler.RescheduleJob(context.Trigger.Key, newTrigger).GetAwaiter().GetResult();
+				_log.Error(string.Format("Job {0} failed.", DescribeRun(context)), jobException);
+				// Only when a retry is really scheduled is no event raised, so subscribers keep
+				// seeing the in-progress state until the retry has run.
+				if (TryScheduleRetry(context))
+				{
 					return;
 				}
 				// The state is left as set before the run, so the first event reports the
@@ -225,6 +236,40 @@
 			InvokeStatusUpdateEvent();
 		}
 
+		/// <summary>
+		/// Replaces the trigger of a failed run with the one from the retry strategy. Returns false
+		/// when no retry is scheduled, in which case the failure is final and has to be reported.
+		/// </summary>
+		private bool TryScheduleRetry(IJobExecutionContext context)
+		{
+			try
+			{
+				if (!_jobRetryStrategy.ShouldRetry(context))
+				{
+					return false;
+				}
+
+				ITrigger newTrigger = _jobRetryStrategy.GetTrigger(context);
+				// The result is null, and the new trigger not stored, when the current trigger is
+				// no longer known to the scheduler.
+				DateTimeOffset? retryTime = context.Scheduler.RescheduleJob(context.Trigger.Key, newTrigger).GetAwaiter().GetResult();
+				if (retryTime.HasValue)
+				{
+					_log.InfoFormat("Job {0} is retried at {1:u}.", DescribeRun(context), retryTime.Value);
+					return true;
+				}
+
+				_log.ErrorFormat("Job {0} is not retried, its trigger {1} no longer exists.", DescribeRun(context), context.Trigger.Key);
+			}
+			catch (Exception ex)
+			{
+				// An exception leaving the listener would keep subscribers in the in-progress state.
+				_log.Error(string.Format("Job {0} is not retried, scheduling the retry failed.", DescribeRun(context)), ex);
+			}
+
+			return false;
+		}
+
 		private ErrorCode ResolveErrorMessage(IJobExecutionContext context, JobExecutionException jobException)
 		{
 			if (context.JobDetail.JobType.Equals(typeof(ExportUserDataJob)))
@@ -237,7 +282,7 @@
 				return ErrorCode.DatabaseImportUserDataError;
 			}
 
-			_log.WarnFormat("No error code defined for job {0}", context.JobDetail.Key.ToString());
+			_log.WarnFormat("No error code defined for job {0}, its failure is reported as {1}", DescribeRun(context), ErrorCode.NoError);
 			// Delete failures reach this point and are reported as NoError, with only a warning
 			// logged.
 			return ErrorCode.NoError;
